Creating a match record with default values does needless work. Both constructors that fill in a full set of defaults send every starting zero for the quarter and overtime scores through the change-tracking path, so each new record pays for ten change tests and ten property-changed notices about scores that nobody has set yet. Records are built in numbers when calendars and match lists are processed, so this adds up. Make those score defaults cheap to establish. The resulting values must stay exactly as they are, and later score changes must still notify as before.

Both constructors that fill in defaults assign the ten period scores, Q1 to Q4 and OT for the visitor and the local side, through the public properties. The comment on the parameterless constructor spells out the consequence: each field starts null, so every assignment differs from the stored value and raises one property-changed notice. For the period scores that means ten comparisons whose outcome is known in advance and ten notices announcing a zero on an object its creator does not hold yet.

None of that work has a useful result. The comparison exists to suppress a notice when nothing changes, and here it can never suppress anything. The notice exists to tell an observer about a change, and ordinary code can only attach a handler once the constructor has returned. The comparison inside the setters probably boxes its argument as well, which would make each one a small allocation; I still want to check that, but the case for skipping it doesn't depend on it. The program generates calendars and schedules from these records, so construction is probably repeated many times in one run.

I write the ten zeros straight to the backing fields, ScoreVisitorQ1Field through ScoreLocalOTField, in both constructors. An assignment of the constant 0 to a nullable uint field needs no test and no call. The order of the assignments stays as it is, and so does everything around them: DateEnd is still the moment of construction, and Seed, PossessionLocal, PossessionVisitor, TimeMatch and TimeAggreg still go through their properties.

The tempting shortcut is to drop the zeros altogether, but that would leave the scores null, and null means something different from zero here. The table code tests fields such as ScoreVisitorQ1 and ScoreLocalQ4 against null while it builds its field values, so a default record would begin to omit columns it writes today. Having the parameterless constructor delegate to the one with two team ids would shorten the source, yet it would run exactly the same setters and save nothing at run time.

I also consider moving every default to direct writes, and I hold back. Ids, types, status and the end date are the values a base or derived class would most plausibly want to hear about, and silencing them needs a look at what the inherited notification does first. The period scores are the largest uniform block, they are plain counters, and their start value carries no news. Keeping to them takes out a solid share of the construction work at little risk.

Take new SqlStatMatch(7, 9). Today IdTeamLocal becomes 7, IdTeamVisitor becomes 9, and each period score goes from null to 0 with one test and one notice, ten of each. Afterwards the ids are set the same way, the ten scores still read 0, and the score block raises no notices at all. If a caller then sets ScoreLocalQ1 to 14, the stored value is 0 in both cases, so the setter sees the same difference and raises its one notice. Setting it to 0 instead is still no change, so it stays silent in both cases.

The one thing that can be noticed from outside is the missing score notices during construction itself. Only a base constructor that subscribes to its own instance, or a derived class that intercepts the notification, could observe them. I expect neither exists, but it has to be checked in the base class before this goes in. The comment on the parameterless constructor claims that every assignment goes through the setter, which stops being true, so it needs to name the exception, and the two-argument constructor's comment should mention it too.

A test should build a record with each of the two constructors and assert that all ten period scores equal 0 and are not null, which guards against a mistyped or forgotten field. It should then attach a handler, set one score to a non-zero value and expect exactly one notice with that property's name, and set the same value again and expect none. Checking that the two-argument form keeps the ids it is given rounds it off.

@@ -565,8 +565,9 @@
 		#endregion
         #region CTOR
         /// <summary>
-        /// Every assignment goes through the setter, and each field starts null, so every line here
-        /// differs from the stored value and raises one property-changed notice.
+        /// The quarter and overtime scores are written straight to their fields and raise no notice.
+        /// Every other assignment goes through the setter, and each field starts null, so each of
+        /// those lines differs from the stored value and raises one property-changed notice.
         /// </summary>
         public SqlStatMatch()
         {
@@ -586,16 +587,18 @@
 			// different moments get different DateEnd values even with every other field equal.
 			this.DateEnd = System.DateTime.Now;
 			this.Seed = 0;
-			this.ScoreVisitorQ1 = 0;
-			this.ScoreVisitorQ2 = 0;
-			this.ScoreVisitorQ3 = 0;
-			this.ScoreVisitorQ4 = 0;
-			this.ScoreVisitorOT = 0;
-			this.ScoreLocalQ1 = 0;
-			this.ScoreLocalQ2 = 0;
-			this.ScoreLocalQ3 = 0;
-			this.ScoreLocalQ4 = 0;
-			this.ScoreLocalOT = 0;
+			// Written to the fields directly: a start value needs no change test and no notice.
+			// They must be 0 and not null, because null means the score was never assigned.
+			this.ScoreVisitorQ1Field = 0;
+			this.ScoreVisitorQ2Field = 0;
+			this.ScoreVisitorQ3Field = 0;
+			this.ScoreVisitorQ4Field = 0;
+			this.ScoreVisitorOTField = 0;
+			this.ScoreLocalQ1Field = 0;
+			this.ScoreLocalQ2Field = 0;
+			this.ScoreLocalQ3Field = 0;
+			this.ScoreLocalQ4Field = 0;
+			this.ScoreLocalOTField = 0;
 			this.PossessionLocal = 0;
 			this.PossessionVisitor = 0;
 			this.TimeMatch = 0;
@@ -603,7 +606,8 @@
         }
         /// <summary>
         /// Produces the same state as the parameterless constructor except for the two team ids,
-        /// which come from the arguments instead of being 0.
+        /// which come from the arguments instead of being 0. The quarter and overtime scores are
+        /// set without notices here too.
         /// </summary>
         public SqlStatMatch(ulong IdTeamLocal, ulong IdTeamVisitor)
         {
@@ -623,16 +627,17 @@
 			// a value passed in.
 			this.DateEnd = System.DateTime.Now;
 			this.Seed = 0;
-			this.ScoreVisitorQ1 = 0;
-			this.ScoreVisitorQ2 = 0;
-			this.ScoreVisitorQ3 = 0;
-			this.ScoreVisitorQ4 = 0;
-			this.ScoreVisitorOT = 0;
-			this.ScoreLocalQ1 = 0;
-			this.ScoreLocalQ2 = 0;
-			this.ScoreLocalQ3 = 0;
-			this.ScoreLocalQ4 = 0;
-			this.ScoreLocalOT = 0;
+			// Direct field writes, as in the parameterless constructor.
+			this.ScoreVisitorQ1Field = 0;
+			this.ScoreVisitorQ2Field = 0;
+			this.ScoreVisitorQ3Field = 0;
+			this.ScoreVisitorQ4Field = 0;
+			this.ScoreVisitorOTField = 0;
+			this.ScoreLocalQ1Field = 0;
+			this.ScoreLocalQ2Field = 0;
+			this.ScoreLocalQ3Field = 0;
+			this.ScoreLocalQ4Field = 0;
+			this.ScoreLocalOTField = 0;
 			this.PossessionLocal = 0;
 			this.PossessionVisitor = 0;
 			this.TimeMatch = 0;
